The tests cover the ordinary paths, but not the awkward ones. Nothing checks level select when the saved level is zero, negative or beyond the tenth level. Nothing checks that replaying an earlier level keeps a higher saved level, or what continuing from the second-to-last and last levels does to the ad count. Pausing twice, and resuming or leaving for the menu without pausing, are also untested. The level test also quietly relies on no earlier test having saved a higher level. Please add cases that pin these edges down and make the suite independent of test order.

Right now the level-select check sets `levelReached` to 3 and compares the ten interactable flags from `OpenLevels()` with three trues followed by seven falses. That is the middle of the range. The two ends are where a selector usually breaks. A saved value below 1 could come from corrupted or hand-edited prefs. A value above 10 could come from a later build with more levels, or from a loop that keeps raising it. With a value below 1 the danger is that the selector locks level 1 too and the player cannot start at all. With a value above 10 the danger is an out-of-range index, or a different number of buttons. Neither end is tested.

For the low end I want a theory with 0 and -5. Both should give exactly one open button, level 1. For the high end I want a theory with 10, 11 and 99. Every one should give an array of length 10 with all flags true. Including 10 pins the exact boundary next to the two overshoots, so an off-by-one in either direction fails. Checking `Length` as well as the flags catches a selector that grows or trims its button list to match the saved value. I use `Assert.All` with a small lambda rather than a method group on `Assert.True`, so overload resolution stays obvious. Take a saved value of 11: today no test says anything about it, and afterwards the test requires ten buttons that are all interactable. Take 0: the only expectation is `[true, false × 9]`.

The header comment already says that `PlayerPrefs` is static and that the constructor does not reset it. The lev test ignores that. It calls `lev2` and asserts that `levelReached` equals 2. Its own closing comment says the saved level is expected not to drop. Together those mean the test passes only if the saved value is at most 2 when it starts. xUnit gives no guarantee about the order of methods within a class. If the level-select test runs first, it leaves 3 behind. Then `lev2` keeps 3 and the assertion on the saved level fails through no fault of `continub`. The new theories leave 99 behind, which makes the problem worse. So the lev test has to set `levelReached` to 1 itself before it starts, the same way the quit test clears `Application.quitAsked` first. I also extend the header comment to say that tests depending on the saved level set it themselves. That keeps the convention visible.

I could reset `PlayerPrefs` in the constructor instead. But the header describes the constructor as resetting only the scene and the ad count. Widening its job would change the premise every test is written against. A local reset in the one test that needs a low start is smaller and says plainly why it is there.

The "never drops" rule is checked only once, at the end of the lev loop, where `lev2` follows `lev10`. That case is the extreme one, the largest possible gap. I also want a case that starts from an arbitrary saved value the test sets itself. The new test sets `levelReached` to 7 and calls `lev3`. It expects the scene to be "Game 2", following the pattern the loop establishes. It expects the saved level to stay 7, one ad, and seven open buttons in level select. Today this combination has no test at all. A `lev3` that blindly wrote 3 would pass everything the suite currently checks, and this test would catch it.

The continue test loads "Game 0", presses continue, and gets "Game 1". It then jumps to "Game 9" and checks only that the scene stays put. The step just before the end, "Game 8" to "Game 9", is the one a wrong last-index comparison would break, and it is skipped. The comment gives "Game 0" index 3 and "Game 9" index 12, so "Game 8" is probably index 11 and its successor is index 12. I add that step and expect "Game 9" with the ad count at 2.

On the last level, the current test never looks at the ad count after pressing continue. If nothing opens, an interstitial there would interrupt the player for no reason. So I assert that the count is still 2 after pressing continue on "Game 9". The comment gains a sentence to say so. This is a new expectation, not a loosened one. If the script does show an ad there today, the test says it should not.

Concretely: before this change, the sequence "Game 0", continue, "Game 9", continue checks only for "Game 1", one ad and "Game 9". After it, the sequence is "Game 0", continue, then "Game 8", continue, then "Game 9", continue. It expects "Game 1" with 1 ad, "Game 9" with 2 ads, and then "Game 9" still with 2 ads.

The pause test covers one clean pause and resume. A double tap on the pause button is a realistic input. It should leave the panel open and time stopped, and it should not show a second interstitial. One `Resume` should then bring everything back, with the panel hidden and the time scale at 1. The new test pauses twice, checks for a single ad, resumes once and checks the restored state. If `pause` stored something like the previous time scale, a second call could overwrite it with 0. The final check on 1f would catch that.

The opposite edge is `Resume` with no pause before it. The panel should stay hidden, the time scale should be 1, and no ad should appear. `Time.timeScale` carries over between tests, so a left-over 0 would also be overwritten here. The assertion on 1f therefore checks that `Resume` really sets the value, not just that it happened to be 1 already.

`Menu` is tested only after `pause`. Reaching it without a prior pause, for example from a button that stays visible, should still land on "CharacterSelection" with the panel hidden and time running. It should not count an ad, because it is not the pause path. That gets a separate fact that mirrors the existing one without the `pause()` call.

All the new cases use only what the file already uses. That means `PlayerPrefs.SetInt` and `GetInt`, `SceneManager.LoadScene`, the `Pause` object initializer with a new `GameObject`, `continub` methods the lev loop already reaches by name, and the `Scene`, `Ads` and `OpenLevels` helpers. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported, so no new using is needed.

No existing assertion is removed or weakened. The lev test only gains a setup line in front of its unchanged loop. The continue test keeps its original checks and gains a middle step and a final ad count. Every new test that reads the saved level sets it first, so the suite can run in any order.

@@ -3,7 +3,7 @@
  * scene, time scale, pause panel, saved level and ad count. Because the constructor runs before
  * each test, every test starts in Menu with the ad count at zero. PlayerPrefs, Time.timeScale and
  * Application.quitAsked are static, and the constructor does not reset them, so they carry over
- * from one test to the next.
+ * from one test to the next. Every test that depends on the saved level therefore sets it first.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +38,30 @@
         PlayerPrefs.SetInt("levelReached", 3);
         // With level 3 reached, only the first three buttons stay interactable.
         Assert.Equal(new[] { true, true, true, false, false, false, false, false, false, false }, OpenLevels());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-5)]
+    public void LevelSelectKeepsLevelOneOpenWhenTheSavedLevelIsBelowOne(int reached)
+    {
+        PlayerPrefs.SetInt("levelReached", reached);
+        // A saved level below 1 can only come from bad data. Level 1 must still open, and nothing
+        // else.
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false }, OpenLevels());
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(99)]
+    public void LevelSelectOpensAllTenLevelsWhenTheSavedLevelIsTenOrMore(int reached)
+    {
+        PlayerPrefs.SetInt("levelReached", reached);
+        // A saved level past the last one must not add buttons or fail; all ten simply open.
+        var open = OpenLevels();
+        Assert.Equal(10, open.Length);
+        Assert.All(open, flag => Assert.True(flag));
     }
 
     [Fact]
@@ -57,6 +81,9 @@
     [Fact]
     public void LevOpensTheNextLevelAndSavesItForLevelSelect()
     {
+        // The saved level never drops, so a higher value left by an earlier test would stop levN
+        // from saving N. Start from level 1.
+        PlayerPrefs.SetInt("levelReached", 1);
         var script = new continub();
         // The loop starts at 2, so after levN the ad count is N-1. levN also saves N as reached,
         // and N buttons then open.
@@ -75,19 +102,38 @@
     }
 
     [Fact]
+    public void LevBelowTheSavedLevelOpensItsLevelButKeepsTheSavedOne()
+    {
+        // Replaying an earlier level from a saved level in the middle must not lower it either.
+        PlayerPrefs.SetInt("levelReached", 7);
+        new continub().lev3();
+        Assert.Equal("Game 2", Scene);
+        Assert.Equal(7, PlayerPrefs.GetInt("levelReached", 1));
+        Assert.Equal(1, Ads);
+        Assert.Equal(7, OpenLevels().Count(open => open));
+    }
+
+    [Fact]
     public void PressContinuOpensTheNextSceneInBuildOrderUntilTheLast()
     {
         var script = new continub();
-        // "Game 0" has index 3, so the next scene is index 4, "Game 1". "Game 9" has index 12, the
-        // last, so the scene stays put.
+        // "Game 0" has index 3, so the next scene is index 4, "Game 1". "Game 8" is the one before
+        // the last and must still reach "Game 9". "Game 9" has index 12, the last, so the scene
+        // stays put and no ad is shown, since nothing opens.
         SceneManager.LoadScene("Game 0");
         script.pressContinu();
         Assert.Equal("Game 1", Scene);
         Assert.Equal(1, Ads);
 
+        SceneManager.LoadScene("Game 8");
+        script.pressContinu();
+        Assert.Equal("Game 9", Scene);
+        Assert.Equal(2, Ads);
+
         SceneManager.LoadScene("Game 9");
         script.pressContinu();
         Assert.Equal("Game 9", Scene);
+        Assert.Equal(2, Ads);
     }
 
     [Fact]
@@ -131,6 +177,33 @@
     }
 
     [Fact]
+    public void PausingTwiceShowsOneAdAndOneResumeRestoresTime()
+    {
+        var pause = new Pause { PauseMenuUi = new GameObject() };
+        pause.pause();
+        pause.pause();
+        Assert.True(pause.PauseMenuUi.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        // A second pause while already paused must not show another ad.
+        Assert.Equal(1, Ads);
+
+        // One resume must be enough, whatever the second pause did.
+        pause.Resume();
+        Assert.False(pause.PauseMenuUi.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ResumeWithoutPauseKeepsTimeRunningAndShowsNoAd()
+    {
+        var pause = new Pause { PauseMenuUi = new GameObject() };
+        pause.Resume();
+        Assert.False(pause.PauseMenuUi.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Ads);
+    }
+
+    [Fact]
     public void MenuFromPauseOpensCharacterSelectionRunning()
     {
         var pause = new Pause { PauseMenuUi = new GameObject() };
@@ -140,6 +213,18 @@
         // Going to the menu from pause must close the panel and bring the time scale back to 1.
         Assert.False(pause.PauseMenuUi.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void MenuWithoutPauseOpensCharacterSelectionRunning()
+    {
+        var pause = new Pause { PauseMenuUi = new GameObject() };
+        pause.Menu();
+        Assert.Equal("CharacterSelection", Scene);
+        // Without a pause first, the panel stays closed, time keeps running and no ad is shown.
+        Assert.False(pause.PauseMenuUi.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Ads);
     }
 
     [Fact]
